The motor can tell other code which collider a character stands on, but nothing about the surface itself. Anything that needs to know how the ground tilts, where exactly the character meets it, or whether it is steeper than the character controller may climb has to cast its own ray, although the motor already does so regularly. Make the ground's contact point, normal and slope angle available from the motor, plus whether that slope exceeds the controller's limit. With no ground, the answers should be those of flat ground at the pivot. Existing ground and movement behaviour must stay the same.

The ground check casts a line from 2 m above the pivot to 0.5 m below it and gets a full RaycastHit back. From that hit it keeps one thing, hit.collider, which goes into _groundCollider. The contact point and the surface normal arrive in the same structure and are dropped as soon as the method returns. So the motor already pays for the information the task asks for and then throws it away.

The collider alone cannot stand in for it. One static mesh can hold a flat floor, a ramp and a cliff, and all three give the same collider. Code that wants to tilt a character, place an effect at its feet or notice a steep bank must cast a second ray. It then has to repeat the start height, the end depth and the layer mask, and the two results can easily drift apart.

The natural step is to keep hit.point and hit.normal next to the collider, written in the same branch, so that all three always describe one and the same hit. I prefer this to storing the whole RaycastHit. A stored hit carries many fields nobody asks for, and its own collider would be a second copy of _groundCollider that could disagree with it after a miss.

The slope follows from the normal, so I do not store it. It is the angle between the normal and Vector.Up, in degrees, and Vector3.Angle gives exactly that. Computing it on request means there is one value less to keep in step, and the cost is small and falls only on callers who ask.

For the question of too steep, the controller already has an answer: its slopeLimit, also in degrees. Right after onAwake finds a controller it copies radius into _radius, and the slope limit can be copied in the same place. A separate tunable number on the motor would be the other way, but then a designer could set two limits for one character and see them contradict each other. Copying has a price: if some code changes slopeLimit while the game runs, the motor keeps the old number. The same already holds for the radius, so I accept it for consistency.

A character driven by a NavMeshAgent has no controller in use, and the agent component offers no slope limit of its own. I let _slopeLimit start at 90 for that case. The line is cast straight down, so a surface it hits leans less than 90 degrees, and the comparison is therefore never true for such a character. That seems the honest answer, since the baked mesh probably decides where an agent may go anyway. The slope angle itself is still reported for agents, so a caller with its own threshold can use it.

The case that needs most care is a miss. The check sets _groundCollider to null before casting, and a null collider is what reads as not grounded. Character relies on that by comparing getGroundCollider() with null. If the point and normal simply stayed readable, a character stepping off a ramp would go on reporting the ramp's tilt in mid-air. I could reset both fields on every check, but I would rather have the getters test the collider. The old point and normal then remain in their fields, harmlessly, because nobody can reach them while there is no ground.

Testing the collider in the getters has a second advantage. Unity treats a destroyed object as false in such a test, so if the ground is destroyed between two checks, the surface answers fall back at the same moment at which the collider compares equal to null. The same test covers the time before the first check has run. The fallback is Vector.Up for the normal, which makes the slope 0 and never too steep, and the current pivot position for the point. A caller that must tell real flat ground from no ground still asks for the collider, and the comments on the getters say what comes back without ground.

Take a controller with a limit of 45 and its pivot at (3, 10, 4). The line runs from y = 12 down to y = 9.5. On a ramp with the normal (0, 0.866, 0.5), the present code keeps the ramp's collider and nothing more. With the new lines the same hit also yields that normal, the contact point and a slope of about 30 degrees, which is not above 45. On a bank with the normal (0, 0.5, 0.866), the slope comes out at about 60 and the ground counts as too steep.

Now let that character walk off the bank, so that the next line meets nothing. Today the collider becomes null, and it still does. _groundNormal still holds (0, 0.5, 0.866) inside, but the getter returns Vector.Up, the slope is 0, the steepness question is answered with false and the point is the pivot. Equality is the other boundary: I use a strict comparison, so a slope at the limit is still fine, though a rounding error in the angle can tip a surface that sits exactly on it.

Some limits remain on purpose. The answers are as old as the last check, so a fast character can be a little ahead of its reported contact point. The line also begins 2 m up, so a static surface overhead but below that height is hit first, and its point and normal are then reported just as its collider is today. Changing the line would change what counts as grounded for existing callers, which the task rules out, so its start, end and mask stay as they are.

Two comments need attention: the description at the top, which says the check stores only the collider, and the note in performGroundChecks that speaks of a single field. A test should pin down a flat floor, ramps on either side of the limit, an agent on a steep ramp, and above all a hit followed by a miss, where the normal must return to up while getGroundCollider gives null. It should also confirm that the collider is the same as before in each case, since Character depends on it.

@@ -2,8 +2,10 @@
  * Moves a character through a NavMeshAgent or a CharacterController found on the same object, and
  * reports its velocity, radius and ground collider. onAwake uses the agent if one exists and
  * otherwise the controller. Without a controller, FixedUpdate builds a smoothed velocity from the
- * change in local position. A repeating ground check stores the collider below. The _enabled flag
- * is shared state: setEnabled passes it on to the controller, the agent and the collider.
+ * change in local position. A repeating ground check stores the collider below, together with the
+ * point and the normal of the surface that was hit. The slope is derived from that normal. The
+ * _enabled flag is shared state: setEnabled passes it on to the controller, the agent and the
+ * collider.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private bool _enabled = true;
     private bool _colliderLodEnabled = true;
     private float _radius = 1;
+    // In degrees, read from the controller in onAwake. An agent has no such limit, so the 90 stays
+    // and no ground counts as too steep for it.
+    private float _slopeLimit = 90;
 
     private void updateColliderState()
     {
@@ -69,6 +74,49 @@
     public Collider getGroundCollider()
     {
         return _groundCollider;
+    }
+
+    /// <summary>
+    /// Returns the world space point where the last ground check hit the ground. Without ground
+    /// this is the current pivot position.
+    /// </summary>
+    public Vector3 getGroundPoint()
+    {
+        if (!_groundCollider)
+            return _trans.position;
+
+        return _groundPoint;
+    }
+
+    /// <summary>
+    /// Returns the world space normal of the ground at the point of the last ground check. Without
+    /// ground this is the up vector.
+    /// </summary>
+    public Vector3 getGroundNormal()
+    {
+        // Testing the collider keeps the normal of an earlier hit from leaking out after a miss.
+        if (!_groundCollider)
+            return Vector.Up;
+
+        return _groundNormal;
+    }
+
+    /// <summary>
+    /// Returns the slope of the ground in degrees, where 0 is flat. Without ground this is 0.
+    /// </summary>
+    public float getGroundSlope()
+    {
+        return Vector3.Angle(getGroundNormal(), Vector.Up);
+    }
+
+    /// <summary>
+    /// Returns whether the ground is steeper than the slope limit of the character controller.
+    /// Always false without ground or without a controller.
+    /// </summary>
+    public bool isGroundTooSteep()
+    {
+        // A slope exactly at the limit still counts as walkable.
+        return getGroundSlope() > _slopeLimit;
     }
 
     /// <summary>
@@ -110,6 +158,7 @@
             if (_charController)
             {
                 _radius = _charController.radius;
+                _slopeLimit = _charController.slopeLimit;
             }
             else
             {
@@ -159,15 +208,21 @@
 
     private void performGroundChecks()
     {
-        // The line runs from 2 m above the pivot to 0.5 m below it. The field is cleared first, so
-        // a miss leaves null, which reads as not grounded.
+        // The line runs from 2 m above the pivot to 0.5 m below it. The collider is cleared first,
+        // so a miss leaves null, which reads as not grounded. The getters for the point and the
+        // normal test the collider too, so those two fields need no reset.
         Vector3 start = _trans.position + Vector.Up * 2f;
         Vector3 end = _trans.position + Vector.Down * 0.5f;
         _groundCollider = null;
 
         RaycastHit hit;
         if (Physics.Linecast(start, end, out hit, _groundLayers))
+        {
+            // All three come from the same hit, so they always describe the same surface.
             _groundCollider = hit.collider;
+            _groundPoint = hit.point;
+            _groundNormal = hit.normal;
+        }
     }
 
     private Transform _trans;
@@ -177,5 +232,8 @@
 
     private Collider _coll;
     private Collider _groundCollider;
+    // Both are only meaningful while _groundCollider is set.
+    private Vector3 _groundPoint;
+    private Vector3 _groundNormal;
     private int _groundLayers;
 }
